The text summary that OutPutInfo writes shows only each block's index and the number of records currently in memory, so a block that has not been loaded looks empty. Each block line should also give the recorded count, data file number, position, lengths and boundary key after the present columns, and the free areas should follow at the end. Otherwise the summary cannot explain the index's layout.

OutPutInfo writes one line per block, made of the index as four digits and m_dmt.m_ar.Count. That second figure is the number of records in memory at that moment, not the size of the block. A block can exist with nothing loaded, and then its line is indistinguishable from that of a block that really holds nothing. The summary also stops after the last block, so it never mentions the areas in m_jar, although these are what one needs to see when asking why space is or is not being reused.

The missing facts already sit on each KeyBlock: m_cnt, m_bno, m_pos, m_len, m_blen and m_buf. One alternative is to load every block before printing so that the in-memory figure becomes the true one. I reject that because a diagnostic dump should not alter the state it reports, and the difference between the loaded and the recorded count is itself useful. I therefore print both and leave the blocks untouched. The boundary key goes last on the line, since a key may contain spaces and would otherwise make the numeric columns hard to pick out.

Take a block at index 0 with nothing loaded, a recorded count of 2500, file number 0, position 0, length 40000, reserved length 40960 and boundary key AB100. Today its line is "  0000 0". With the new code it is "  0000 0 2500 0 0 40000 40960 AB100". If m_jar holds the areas (0,100) and (100,50), nothing about them appears today; afterwards the file ends with "free 2 150", then "  0000 0 100" and "  0001 100 50".

The index and loaded count stay in their places, so something that reads only those two columns from a block line still finds them. Anything that expects exactly two columns, or treats the last block line as the end of the file, does notice the difference; whether such a reader exists still has to be checked. With no free areas the closing section is the single line "free 0 0", which is better than silence because it says outright that there are none. A field that holds -1 is printed as -1, which is the honest value for something not yet placed. I keep the byte total in a long so that summing many areas does not overflow, and I list the areas in the order m_jar has them, without sorting, so the dump does not rearrange the list.

The summary comment describes the line format, so it has to change along with the output. A test should write a summary for an index with one unloaded block and check that the loaded count is 0 while the recorded count is not, and that the loaded count is still 0 afterwards. It should also pin the free section with two areas and with none, including the total, and confirm that the boundary key comes through the encoding in m_enc intact when it contains double-byte characters.

@@ -504,8 +504,11 @@
         /// <summary>
         /// Writes a text summary to a file named after mpos, replacing any earlier one. The header
         /// holds mpos as five digits and the block count; then each block gets a line with its
-        /// index as four digits and its loaded record count. Example: mpos 42 with 3 blocks gives
-        /// the header "00042 3".
+        /// index as four digits, its loaded record count, m_cnt, m_bno, m_pos, m_len, m_blen and
+        /// its boundary key. A "free" line with the number of free areas and their total length
+        /// follows, then one line per area with its index, m_pos and m_blen. No block is loaded
+        /// for this. Example: mpos 42 with 3 blocks gives the header "00042 3", and free areas
+        /// (0,100) and (100,50) give the line "free 2 150".
         /// </summary>
         public void OutPutInfo(int mpos)
         {
@@ -515,7 +518,25 @@
             fs.Write(buf,0,buf.Length);
             for(int i=0;i<m_bar.Count;i++){
                 KeyBlock kb=(KeyBlock)m_bar[i];
-                ss="  "+i.ToString("0000")+" "+kb.m_dmt.m_ar.Count.ToString()+"\r\n";
+                ss="  "+i.ToString("0000")+" "+kb.m_dmt.m_ar.Count.ToString();
+                ss+=" "+kb.m_cnt.ToString()+" "+kb.m_bno.ToString();
+                ss+=" "+kb.m_pos.ToString()+" "+kb.m_len.ToString()+" "+kb.m_blen.ToString();
+                // The key comes last because it may contain spaces.
+                ss+=" "+m_enc.GetString(kb.m_buf)+"\r\n";
+                buf=m_enc.GetBytes(ss);
+                fs.Write(buf,0,buf.Length);
+            }
+            long total=0;
+            for(int i=0;i<m_jar.Count;i++){
+                KeyBlock kb=(KeyBlock)m_jar[i];
+                total+=kb.m_blen;
+            }
+            ss="free "+m_jar.Count.ToString()+" "+total.ToString()+"\r\n";
+            buf=m_enc.GetBytes(ss);
+            fs.Write(buf,0,buf.Length);
+            for(int i=0;i<m_jar.Count;i++){
+                KeyBlock kb=(KeyBlock)m_jar[i];
+                ss="  "+i.ToString("0000")+" "+kb.m_pos.ToString()+" "+kb.m_blen.ToString()+"\r\n";
                 buf=m_enc.GetBytes(ss);
                 fs.Write(buf,0,buf.Length);
             }
